Several tests bundle unrelated behaviours or check a key only in combination with others. Keypad Enter and Mouse0 are only counted together with Enter, and the Tutorial is only tried with Enter. The left key and the vertical keys of the cursor are only checked after being clamped at the field's edge. The goal test and the zero-score test each chain three scenes, so one failure hides the rest. I want each key and each scene outcome checked on its own, from a fresh start, so a failure points at the single behaviour that broke.

The cursor test starts at (500, 200) and presses RightArrow and UpArrow for 0.1 s each. Press holds the key for round(0.1 × 50) = 5 frames of 0.02 s and then plays one released frame, and the test expects 600 and 300. So five held frames move the cursor 100, and the released frame moves it not at all. After that, A, S, D and W are each held for a second or two and only the clamped end positions are compared.

Those clamped checks say little about speed. A held for 1 s from x 600 ends at 50 whether the cursor moves 1000 or 600 units a second. W held for 1 s from z 20 ends at 470 at 1000 a second, and also at 500 a second, because 20 + 500 = 520 is clamped as well. S from z 300 behaves the same way. Only D, held 2 s from 50, would show a slow speed, since 500 a second would stop it at 1050 instead of 1130. So A, S and W are only pinned to a direction and the edges, not to the 1000 units a second that the summary claims.

I want a theory that presses each key alone for 0.1 s from (500, 200) and checks where the cursor ends up. RightArrow and D should give (600, 200), UpArrow and W should give (500, 300), A should give (400, 200) and S should give (500, 100). All of these lie well inside the 50 to 1130 and 20 to 470 bounds, so clamping cannot hide a wrong speed. I also check that y stays at 15. I add the theory next to the existing fact and keep that fact unchanged, because its edge checks are still the only place the bounds are asserted.

The wave test has the same weakness. Its summary says Enter, keypad Enter and Mouse0 each send one wave, but the test presses KeypadEnter and then Mouse0 back to back and only then looks at the total: three waves and 700. Suppose KeypadEnter sent two waves and charged 200, and Mouse0 sent nothing. The count would still be 3 and the score still 700. The Tutorial half is also tried with Enter alone, so it says nothing about the other two keys there.

To check each key on its own, I use a theory over scene, key and expected Score. It has six cases: Level1 and Tutorial, each with Return, KeypadEnter and Mouse0. Each case starts the scene with the usual Level builder and presses the key for 0.1 s. It then expects exactly one wave, placed at the cursor's (200, 15, 100), and a Score of 900 in Level1 or 1000 in the Tutorial. The original fact keeps all of its Level1 checks: the first wave's position, speed 5, lifetime 7.5, the drop to 900, and three waves ending at 700. Only its Tutorial tail moves out. The Return case of the theory still asserts that tail exactly, a single wave and 1000.

One case still needs its own test. "Charges nothing" should hold for a run of waves, not just the first. So I add a fact that sends three waves in the Tutorial, one from each key, and expects three waves and a Score still at 1000. It mirrors the 700 check in Level1.

The goal test runs Level2 into Level3, then Level7 into Win, then practice Level3 into Welcome, all in one method. The Level7 part is odd on its own terms: it has a goal at the origin with Level -1 and no ball, and one frame later it expects Win. If the Level2 part fails, xUnit reports that failure and never runs the Win and practice parts. A reader also cannot tell whether the Win result depends on the Score that the first part left at 1500 with Level 3. Every test but LoadPageOpensItsPage already calls Start, and xUnit gives no order between tests, so Start probably builds each scene from scratch. Splitting the method at its second and third Start calls therefore keeps each part's setup exactly as written and gives it a name of its own. The result is three tests: one where the goal takes the ball to the next level, one where the last level's goal leads to Win, and one where the practice goal goes back to Welcome.

The zero-score test chains three starts in the same way: the Tutorial with a Score of 0 stays in the Tutorial, Level2 in practice stays in Level2, and plain Level2 goes to Lose. I split it into three facts with the same setups, frame counts and assertions.

The split creates a small helper need. The goal test currently registers all three targets in a single chained assignment to Host.Scenes, and the zero-score test registers Lose the same way. After the split, each test needs one or two empty target scenes of its own. I add a small static helper that registers the named scenes with empty builders. Each test then says in one line where its load may arrive. The rest of the file assigns builders through Host.Scenes directly, and the helper does the same thing, so it keeps that style.

One detail in the zero-score split matters. The Tutorial and practice tests check that the scene does not change, so they would pass trivially if Lose were not registered and a load to it failed in some quiet way. So I keep Lose registered in those two tests as well. If the Score wrongly loses there, the load reaches Lose and the scene-name assertion catches it. This keeps each split test exactly as strict as the chained version, where Lose was registered at the top for all three parts.

I keep the comments accurate as I move code. The goal test's note about "these empty target scenes" becomes a note about the one target it registers. The practice comment becomes the summary of its own test. The wave fact's summary no longer mentions the Tutorial or the per-key claim, because the theory and the new Tutorial fact now carry those claims and their summaries state them.

Some things stay as they are. The portal, black hole, high score, scene loader and level editor tests already check one flow each, or depend on a sequence on purpose. The high score test, for example, relies on the file written by the previous run within the same test. Splitting those would weaken them, so I leave them alone.

Every check in the current tests survives in the new ones. The cursor edges, the first wave's properties, the 900 and 700 scores, Tutorial's single wave at 1000, Level3 with 1500 and Level 3, Win, Welcome with 500, Tutorial, Level2 and Lose all still appear as assertions. The new checks are the per-key cursor moves with y fixed at 15, the per-key wave count, position and cost in both scenes, and the three free waves in the Tutorial.

@@ -13,6 +13,14 @@
 	static void Start (string scene, System.Action build) {
 		Host.Scenes[scene] = build;
 		Host.Start (scene);
+	}
+
+	/// <summary>
+	/// Registers scenes that a load only has to reach, each built empty.
+	/// </summary>
+	static void Targets (params string[] scenes) {
+		foreach (string scene in scenes)
+			Host.Scenes[scene] = () => { };
 	}
 
 	static void Play (float seconds) {
@@ -102,11 +110,30 @@
 	}
 
 	/// <summary>
-	/// Each wave costs 100 of the Score: 1000, then 900, then 700 after two more. Enter, keypad
-	/// Enter and Mouse0 each send one. The Tutorial charges nothing.
-	/// </summary>
-	[Fact]
-	public void ReleasedEnterSendsOneWaveAtTheCursorThatCosts100ButNotInTutorial () {
+	/// Each key alone moves the cursor 100 in 0.1 s from (500, 200), arrows and WASD alike, and
+	/// well inside the field so no edge can hide a wrong speed. The height stays at 15.
+	/// </summary>
+	[Theory]
+	[InlineData (KeyCode.RightArrow, 600f, 200f)]
+	[InlineData (KeyCode.D, 600f, 200f)]
+	[InlineData (KeyCode.UpArrow, 500f, 300f)]
+	[InlineData (KeyCode.W, 500f, 300f)]
+	[InlineData (KeyCode.A, 400f, 200f)]
+	[InlineData (KeyCode.S, 500f, 100f)]
+	public void EachKeyAloneMovesTheCursorAThousandUnitsASecond (KeyCode key, float x, float z) {
+		Start ("Level1", () => Make<Cursor> ("Cursor", 500, 200));
+		Press (key, 0.1f);
+		Vector3 position = GameObject.Find ("Cursor").transform.position;
+		Assert.Equal (x, position.x, 2);
+		Assert.Equal (15, position.y);
+		Assert.Equal (z, position.z, 2);
+	}
+
+	/// <summary>
+	/// Each wave costs 100 of the Score: 1000, then 900, then 700 after two more.
+	/// </summary>
+	[Fact]
+	public void ReleasedEnterSendsOneWaveAtTheCursorThatCosts100 () {
 		Start ("Level1", Level);
 		Press (KeyCode.Return, 0.5f);
 		ParticleSystem wave = Assert.Single (Waves ());
@@ -118,10 +145,37 @@
 		Press (KeyCode.Mouse0, 0.1f);
 		Assert.Equal (3, Waves ().Length);
 		Assert.Equal (700, TheScore ().Wert);
-
+	}
+
+	/// <summary>
+	/// Enter, keypad Enter and Mouse0 each send exactly one wave on their own, at the cursor. It
+	/// costs 100 in a level, 1000 to 900, and nothing in the Tutorial.
+	/// </summary>
+	[Theory]
+	[InlineData ("Level1", KeyCode.Return, 900)]
+	[InlineData ("Level1", KeyCode.KeypadEnter, 900)]
+	[InlineData ("Level1", KeyCode.Mouse0, 900)]
+	[InlineData ("Tutorial", KeyCode.Return, 1000)]
+	[InlineData ("Tutorial", KeyCode.KeypadEnter, 1000)]
+	[InlineData ("Tutorial", KeyCode.Mouse0, 1000)]
+	public void EachSendKeySendsOneWaveThatCosts100ButNotInTutorial (string scene, KeyCode key, int wert) {
+		Start (scene, Level);
+		Press (key, 0.1f);
+		ParticleSystem wave = Assert.Single (Waves ());
+		Assert.Equal (new Vector3 (200, 15, 100), wave.transform.position);
+		Assert.Equal (wert, TheScore ().Wert);
+	}
+
+	/// <summary>
+	/// The Tutorial charges nothing however many waves are sent: three leave the Score at 1000.
+	/// </summary>
+	[Fact]
+	public void TheTutorialChargesNothingForAnyWave () {
 		Start ("Tutorial", Level);
 		Press (KeyCode.Return, 0.1f);
-		Assert.Single (Waves ());
+		Press (KeyCode.KeypadEnter, 0.1f);
+		Press (KeyCode.Mouse0, 0.1f);
+		Assert.Equal (3, Waves ().Length);
 		Assert.Equal (1000, TheScore ().Wert);
 	}
 
@@ -248,9 +302,9 @@
 	}
 
 	[Fact]
-	public void TheGoalTakesTheBallAndLeadsToTheNextLevelToWinOrBackFromPractice () {
-		// These are empty target scenes, so the loads have somewhere to go.
-		Host.Scenes["Level3"] = Host.Scenes["Win"] = Host.Scenes["Welcome"] = () => { };
+	public void TheGoalTakesTheBallAndLeadsToTheNextLevel () {
+		// Level3 is an empty target scene, so the load has somewhere to go.
+		Targets ("Level3");
 		Start ("Level2", () => {
 			SceneScore (500);
 			Ball (626, 100);
@@ -265,7 +319,11 @@
 		Assert.Equal ("Level3", ActiveScene ());
 		Assert.Equal (1500, TheScore ().Wert);
 		Assert.Equal (3, TheScore ().Level);
-
+	}
+
+	[Fact]
+	public void TheGoalOfTheLastLevelLeadsToWin () {
+		Targets ("Win");
 		Start ("Level7", () => {
 			SceneScore (500);
 			// Level -1 leads to Win.
@@ -273,8 +331,14 @@
 		});
 		Play (0.02f);
 		Assert.Equal ("Win", ActiveScene ());
-
-		// In practice mode the goal leads back to Welcome and leaves the Score as it was.
+	}
+
+	/// <summary>
+	/// In practice mode the goal leads back to Welcome and leaves the Score as it was.
+	/// </summary>
+	[Fact]
+	public void InPracticeTheGoalLeadsBackToWelcomeAndLeavesTheScore () {
+		Targets ("Welcome");
 		Start ("Level3", () => {
 			SceneScore (500);
 			Make<PracticeMode> ("Practice Mode");
@@ -319,20 +383,32 @@
 	}
 
 	[Fact]
-	public void AtZeroTheScoreLosesButNotInTutorialOrPractice () {
-		Host.Scenes["Lose"] = () => { };
+	public void AtZeroTheScoreLoses () {
+		Targets ("Lose");
+		Start ("Level2", () => SceneScore (0));
+		Play (0.02f);
+		Assert.Equal ("Lose", ActiveScene ());
+	}
+
+	// Lose is there to be reached in the next two tests too, so a wrong loss would show as a
+	// change of scene.
+	[Fact]
+	public void AtZeroTheTutorialGoesOn () {
+		Targets ("Lose");
 		Start ("Tutorial", () => SceneScore (0));
 		Play (0.1f);
 		Assert.Equal ("Tutorial", ActiveScene ());
+	}
+
+	[Fact]
+	public void AtZeroPracticeGoesOn () {
+		Targets ("Lose");
 		Start ("Level2", () => {
 			SceneScore (0);
 			Make<PracticeMode> ("Practice Mode");
 		});
 		Play (0.1f);
 		Assert.Equal ("Level2", ActiveScene ());
-		Start ("Level2", () => SceneScore (0));
-		Play (0.02f);
-		Assert.Equal ("Lose", ActiveScene ());
 	}
 
 	/// <summary>
